There is no way to switch the panel restriction of ControllerTriggerPanelDependancy off for a while. Disabling the component changes nothing: an existing block stays, and panel changes still add or remove it. If the object is inactive when a panel changes, the trigger can also come back with an outdated block.

Disabling the component or deactivating its object should lift its block at once. Switching it back on should immediately restore whatever the panels demand at that moment, including changes missed in between. Components that stay enabled on an active object should behave as they do today.

The component keeps a bool, ignoring, which says whether it has put itself into trigger.IgnoreInputRequests. Start looks up the trigger, subscribes to the panels and runs CheckIfValid. Every panel change runs CheckIfValid again, and the result reaches the trigger one frame later through DefferedInputIgnoreUpdate. Nothing in this cycle looks at whether the component itself is enabled.

That matters because the enabled flag is the natural switch for a Unity component, and here it has no effect after Start. The only guard in CheckIfValid is gameObject.activeInHierarchy, which stays true when just the component is disabled. The event subscriptions also stay in place, and Unity allows StartCoroutine on a disabled component as long as its object is active. A disabled component therefore goes on blocking and unblocking the trigger as if it were enabled.

The inactive object is a related gap, and the comment above the guard admits it: changes that arrive while the object is inactive are dropped, and the ignore state stays as it was until the next change seen while active. A second loss sits next to it. Deactivating an object stops its coroutines, so an update that is still waiting for its one frame disappears too. Both cases need a fresh look at the panels when the component becomes active again, which is the same thing that switching it back on requires.

I use OnEnable and OnDisable for this instead of a separate public switch. A switch of its own would leave two notions of being on, and the existing enabled flag would still mislead. It would also not help with reactivation, because Unity reports that through OnEnable anyway. With the two callbacks, any script or animation that toggles enabled gets the expected result without learning a new member.

OnDisable lifts the block for a disabled component and for a deactivated object alike. I considered keeping the block when only the object is deactivated, by testing enabled inside OnDisable. That fails in one sequence: if the object is deactivated first and the component is disabled afterwards, Unity does not call OnDisable a second time, so the old block would survive the later reactivation. Lifting it in every case avoids this. An inactive object's trigger probably takes no input anyway, so the missing block should do no harm in the meantime.

Lifting the block alone is not enough, because disabling a component does not stop its coroutines. If a panel opens and the component is disabled in the same frame, the waiting coroutine would resume in the next frame and add the component to IgnoreInputRequests again. OnDisable therefore calls StopAllCoroutines before it clears the state. The only coroutine started in CheckIfValid is the deferred update, so nothing else should be lost by that.

OnEnable applies its result directly rather than through the coroutine. Since OnDisable always leaves the component out of IgnoreInputRequests, a one-frame wait would leave the trigger open for a frame even though a panel forbids it. Normal panel changes and the first check in Start keep the deferred path, so their timing does not move.

The first activation needs care, because Unity calls OnEnable before Start. At that point trigger is still null, so OnEnable returns and leaves the first check to Start. This also protects setup from code: the settings scene adds the component to a button and fills panelsMustBeClosed and panelsMustBeOpened only afterwards, so OnEnable must not touch those arrays that early. An object without an AbstractControllerTrigger is covered by the same null check, in OnEnable as well as in OnDisable.

To make this possible I split two existing methods. The panel evaluation moves into ArePanelsValid, which only returns the answer, while CheckIfValid decides whether to start the coroutine. The add and remove code moves into SetIgnoring, which still compares the old value with the new one, so the calls stay paired whether they come from a coroutine, OnEnable or OnDisable. The guard in CheckIfValid becomes isActiveAndEnabled, which covers the inactive object as before and the disabled component in addition.

Take that settings button with its panel expanded, so ignoring is true, and set enabled to false. Under the present lines ignoring remains true and the trigger stays blocked. If the panel then collapses and expands again, with a frame or more in between, the component removes itself and adds itself once more. Under the new lines OnDisable sets ignoring to false and removes the component at once, and both panel changes fail the isActiveAndEnabled test. When enabled becomes true again with the panel expanded, OnEnable sets ignoring to true within the same call.

Now take the same blocked button, deactivate its object, collapse the panel and reactivate the object. Today ignoring is still true after reactivation, so the trigger refuses input although its condition is met, until some panel changes again. With the new lines OnDisable has already cleared ignoring, OnEnable finds the panels valid, and SetIgnoring(false) leaves everything as it is. In the reverse order, where the panel expands while the object is inactive, today's code leaves the trigger open after reactivation, whereas OnEnable now blocks it.

A test should pin down both sequences, and also the disable that happens while a coroutine is waiting, with a check one frame later that the component is still absent from IgnoreInputRequests. It should confirm that repeated toggling never leaves the component registered after a disable, and that a freshly added component still applies its first result one frame after Start. Destroying only this component deserves a case as well: Unity calls OnDisable before OnDestroy, so the block now goes away with the component instead of remaining on the trigger.

@@ -3,6 +3,9 @@
  * collapsed and every panel in panelsMustBeOpened is expanded. It subscribes to each panel's
  * open-state event and re-evaluates on every change. The result is applied one frame later through
  * a coroutine, which adds or removes this component from IgnoreInputRequests only on a transition.
+ *
+ * Disabling this component, or deactivating its object, switches the restriction off and lifts
+ * the block at once. Enabling it again reads the panels and applies the result immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     [SerializeField]
     private AbstractExpandablePanel[] panelsMustBeOpened;
 
+    // True while this component is registered in the trigger's IgnoreInputRequests.
     private bool ignoring;
 
     // Start is called before the first frame update
@@ -23,6 +27,7 @@
     {
         trigger = GetComponent<AbstractControllerTrigger>();
         // Without a trigger there is nothing to restrict, so no panel events are subscribed.
+        // OnEnable and OnDisable do nothing in that case either.
         if (trigger == null) {
             return;
         }
@@ -36,6 +41,30 @@
         }
 
         CheckIfValid();
+    }
+
+    private void OnEnable() {
+        // On the first activation Start has not looked up the trigger yet. Start makes the first
+        // check itself.
+        if (trigger == null) {
+            return;
+        }
+
+        // Panel changes that arrived while switched off were not applied, so the panels are read
+        // again. There is no one-frame wait here, because the trigger would accept input during
+        // that frame even if a panel forbids it.
+        SetIgnoring(!ArePanelsValid());
+    }
+
+    private void OnDisable() {
+        if (trigger == null) {
+            return;
+        }
+
+        // Disabling a component does not stop its coroutines, so a pending update could bring the
+        // block back after it is lifted here.
+        StopAllCoroutines();
+        SetIgnoring(false);
     }
 
     private void OnDestroy() {
@@ -60,7 +89,8 @@
         CheckIfValid();
     }
 
-    private void CheckIfValid() {
+    // Only reads the panels. Applying the result is up to the caller.
+    private bool ArePanelsValid() {
         bool valid = true;
 
         //all panels must be closed
@@ -76,12 +106,16 @@
             }
         }
 
-        // StartCoroutine cannot run on an inactive object. Panel changes that arrive while
-        // inactive are dropped, and the ignore state stays as it was until the next change seen
-        // while active.
-        if (gameObject.activeInHierarchy)
+        return valid;
+    }
+
+    private void CheckIfValid() {
+        // StartCoroutine cannot run on an inactive object, and a disabled component must not
+        // restrict the trigger. Panel changes that arrive in either state are skipped here, and
+        // OnEnable reads the panels again later.
+        if (isActiveAndEnabled)
         {
-            StartCoroutine(DefferedInputIgnoreUpdate(valid));
+            StartCoroutine(DefferedInputIgnoreUpdate(ArePanelsValid()));
         }
     }
 
@@ -90,8 +124,14 @@
         // Waits one frame before applying. Several queued coroutines each compare against the
         // current ignoring flag, so the add and remove calls stay paired.
         yield return null;
+        SetIgnoring(!valid);
+    }
+
+    // Registers or unregisters this component at the trigger, but only when the state changes.
+    private void SetIgnoring(bool newValue)
+    {
         var oldValue = ignoring;
-        ignoring = !valid;
+        ignoring = newValue;
         if (ignoring != oldValue)
         {
             if (ignoring)
